A backpack mod entry in the pause menu stays tilted for as long as it is the source of the held mod, even after selection has moved away. When the hold ends or passes to another entry, nothing straightens it. It keeps leaning until it is selected and deselected again or disabled, so the menu can show several entries that look picked up when at most one is. An entry should return to its normal angle as soon as it is neither selected nor the held mod's source. An entry that is still selected should stay tilted.

The tilt is written in four places: Update, OnSelect, OnDeselect and OnDisable. Update forces selectedRotation every frame while ModTransferSystem.sourceBackpack is this entry. OnDeselect writes normalRotation only if this entry is not the source. Its comment says Update holds the tilt until ModTransferSystem points elsewhere, and that is where it goes wrong. Update does stop holding the tilt, but it never takes it off, and the deselect event that would have done so has already been and gone.

Take 15 as the selected angle and 0 as the normal one. Entry A is selected and goes to 15, then becomes the source, then loses selection. OnDeselect sees that A is the source and leaves it at 15. Now sourceBackpack changes to entry B. On the next frame A's Update finds its condition false and does nothing, so A stays at 15 beside B, which is also at 15. With the new lines A's Update still runs RefreshTilt, because _isTilted is true. RefreshTilt finds A neither selected nor the source and writes 0. B is unaffected and stays at 15.

The simplest idea is an else branch in Update that writes normalRotation whenever the entry is not the source. That breaks the ordinary case: an entry that is merely selected gets its tilt from OnSelect and would lose it on the next frame. The angle depends on two conditions, selection and being the source, so Update has to know both. I therefore put the decision in one method, RefreshTilt, and have Update, OnSelect and OnDeselect all call it. No handler then needs its own half of the rule.

For selection I keep a flag, _isSelected, instead of asking the event system which object is selected. As I understand Unity's event system, it sends the deselect event before it replaces its record of the selected object. A query from inside OnDeselect would then still name this entry, and the tilt would survive an ordinary deselect. Setting the flag in OnSelect and clearing it in OnDeselect avoids depending on that order.

The second flag, _isTilted, records whether the last angle RefreshTilt wrote was the tilted one. I prefer it to remembering whether this entry was the source in the previous Update. A hold could begin and end between two Updates, and such a memory would miss it, whereas the entry would still be marked as tilted from its selection. The flag also means an entry that has never been tilted has no rotation written by Update, so entries at rest are left alone as they are today. A selected entry now has its angle rewritten each frame, but with the same value OnSelect gave it.

OnDisable needs care too. It already writes normalRotation whether or not the entry is the source, and I keep that. It must also clear both flags, because Unity does not deliver events to inactive objects and the deselect may never arrive. A leftover _isSelected would otherwise make a reopened entry look selected once it became the source and was then released. If the entry is still the source when it is enabled again, the first condition in Update tilts it again, as now.

Nothing changes for callers. SceneInGame puts this component on a prefab next to a Selectable, which fits entries receiving the select and deselect events I rely on, and WeaponMod_Display_Manager only fills entries through SetModData. The public handlers keep their signatures and the tooltip calls keep their order. What I still have to check is how a hold is ended elsewhere: that code probably sets sourceBackpack to null, and it may rebuild the backpack list in some cases, which would hide the problem there. The fix holds in either case, since it only asks whether the source is this entry.

A test should pin down the release: select an entry, make it the source, deselect it, expect the tilted angle, then point sourceBackpack elsewhere and expect the normal angle after one Update. A second case should release the hold while the entry is selected and expect the tilt to remain until OnDeselect. A third should disable a selected entry, enable it again, make it the source and release it, and expect the normal angle, which shows that no stale selection survives. An ordinary select and deselect with no hold should still end at the normal angle at once, without waiting for Update.

@@ -41,6 +41,16 @@
     /// while it is set.
     /// </summary>
     private GameObject _dragIcon;
+    /// <summary>
+    /// True from OnSelect until OnDeselect or OnDisable. It is tracked here because the event
+    /// system may still report this entry as selected while OnDeselect runs.
+    /// </summary>
+    private bool _isSelected;
+    /// <summary>
+    /// True while the entry shows selectedRotation, so that Update can tell that a tilt is left
+    /// over once the hold has ended.
+    /// </summary>
+    private bool _isTilted;
 
     /// <summary>
     /// Shared by all entries: there is at most one panel, and currentActiveNode records its owner
@@ -73,25 +83,33 @@
 
     void Update()
     {
-        // The tilt is reapplied every frame while this entry is the source of the held mod, so it
-        // stays tilted after losing selection.
-        if (ModTransferSystem.sourceBackpack == this)
-        {
-            transform.localRotation = Quaternion.Euler(0, 0, selectedRotation);
-        }
+        // The source of the held mod stays tilted after losing selection. No event arrives here
+        // when the hold ends, so a tilted entry is also checked every frame and straightened as
+        // soon as nothing justifies the tilt.
+        if (ModTransferSystem.sourceBackpack == this || _isTilted) RefreshTilt();
+    }
+
+    /// <summary>
+    /// Tilts the entry while it is selected or is the source of the held mod, and returns it to
+    /// normalRotation otherwise.
+    /// </summary>
+    void RefreshTilt()
+    {
+        _isTilted = _isSelected || ModTransferSystem.sourceBackpack == this;
+        transform.localRotation = Quaternion.Euler(0, 0, _isTilted ? selectedRotation : normalRotation);
     }
 
     public void OnPointerEnter(PointerEventData eventData) { ShowTooltip(); }
     public void OnPointerExit(PointerEventData eventData) { HideTooltip(); }
-    public void OnSelect(BaseEventData eventData) { ShowTooltip(); transform.localRotation = Quaternion.Euler(0, 0, selectedRotation); }
+    public void OnSelect(BaseEventData eventData) { _isSelected = true; ShowTooltip(); RefreshTilt(); }
 
     public void OnDeselect(BaseEventData eventData)
     {
+        _isSelected = false;
         HideTooltip();
-        // The source entry keeps its tilt; Update holds it until ModTransferSystem points
+        // The source entry keeps its tilt; Update removes it once ModTransferSystem points
         // elsewhere.
-        if (ModTransferSystem.sourceBackpack != this)
-            transform.localRotation = Quaternion.Euler(0, 0, normalRotation);
+        RefreshTilt();
     }
 
     void OnDisable()
@@ -99,6 +117,9 @@
         CleanupDragIcon();
         // Only the owning entry removes the shared tooltip; the rotation resets in either case.
         if (currentActiveNode == this) HideTooltip();
+        // An inactive object may never receive OnDeselect, so the tilt state is cleared here too.
+        _isSelected = false;
+        _isTilted = false;
         transform.localRotation = Quaternion.Euler(0, 0, normalRotation);
     }
 
